The two-colour indicator LED can only be driven by colour index, and only if the caller passes both the index it is leaving and the index it wants. The driver never remembers what it last showed. So every caller has to track the LED state itself, and nobody can ask which colour is lit. We want two things: a way to switch the LED by one of its colour names (red, green, yellow, unlit) without supplying the previous state, and a way to read back the colour last set. Existing index-based calls must keep sending exactly the same writes.

SetLED takes a from index and a to index and XORs them. For every set bit in the difference it sends one DeviceIoControl write. The mask for that write is 0xa0 with the colour bits of to OR-ed in: 0x02 for red, 0x01 for green, 0x03 for yellow, and nothing for unlit. How many writes go out therefore depends on from, and the caller must know it. The class holds no state beyond the handle and the _disposed flag, so a caller that loses track of what it last asked for has no way to recover it.

Dispose copes with this by passing 3 as from when switching off. Since 3 ^ 0 is 0b11, two writes of 0xa0 go out whatever the LED was really showing. Dispose is the only place in these lines that calls SetLED. Nothing else in the class knows the current colour, and nothing exposes it.

The feature I want is a record of the last index SetLED actually wrote. On top of it sit two members: a read-only property that returns the colour name for that index, and a method that takes a colour name. The method looks the name up in AvailableColours(), ignoring case, and then calls SetLED with the remembered index as from. Going through SetLED, instead of building masks a second time, keeps a single source of truth for the write sequence. A name-based switch then sends exactly what a careful index-based caller would send.

I record the index at the end of SetLED rather than inside the new method. That way callers who still use SetLED directly also keep the record accurate, and so does Dispose: SetLED(3, 0) leaves the record at 0 just before _disposed is set. The assignment sits after the loop, so if a DeviceIoControl write throws partway through, the record keeps its old value. That is the honest answer, because the driver cannot tell how far the hardware got. The one catch is the bounds. If from equals to, the loop never runs and never indexes AvailableColours(), so SetLED(5, 5) returns quietly today. Recording 5 would make the property throw later. So I record to only when it lies inside the colour table, and SetLED(5, 5) stays as quiet as it is now.

What should the starting state be? The constructor only opens the handle and writes nothing, so the true state of the LED at that point is unknown. I considered a sentinel for "unknown" and having the name-based method pass 3 as from in that case, which is what Dispose does. It fails for yellow: 3 ^ 3 is zero, so no write would go out at all. I considered having the constructor write unlit, but that changes what constructing the object does to the hardware, and the task does not ask for it. I therefore assume unlit, index 0, set explicitly in the constructor next to _disposed, and I say so in the field's comment. A caller who knows better can still make one SetLED call with the true from, and the record follows from there.

For unknown names I throw ArgumentException and name the parameter. For a null name I throw ArgumentNullException. Both come before any write. The disposed guard comes first in both new members and uses the same "RealLed" text as every other member, so use after disposal behaves as it does everywhere else. I match names case-insensitively with StringComparison.OrdinalIgnoreCase. The table is plain ASCII, and culture rules have no business deciding whether "Green" is a colour.

Here is an example on a fresh object. Setting "green" resolves to index 2 and calls SetLED(0, 2). The difference is 0b10, so one write of 0xa1 goes out, the same as the existing comment's worked case, and the property now reads "green". Setting "red" next calls SetLED(2, 1). The difference is 0b11, so two writes of 0xa2 go out and the property reads "red". Today a caller can get those same writes only by passing 2 and 1 itself. Setting "RED" again gives SetLED(1, 1) and sends nothing, again just like a direct SetLED(1, 1).

The existing SetLED behaviour is unchanged for every caller. The same writes go out in the same order, and the same exceptions come from the same places. The only addition is one assignment after the loop. Dispose needs no change, because its SetLED(3, 0) call updates the record by itself. The file header describes what the class does, so it needs a sentence saying that the last index is remembered and that a colour can be chosen by name.

Tests should pin down several things. The property reads "unlit" straight after construction. Name-based calls send the same number of writes and the same masks as the equivalent SetLED(from, to) calls. Case does not matter for the name. An unknown name or null throws and sends no write. A failing DeviceIoControl leaves the property at its previous value. A direct SetLED call updates the property. SetLED with equal out-of-range indices neither throws nor corrupts the property. After Dispose, both new members throw ObjectDisposedException.

One thing I expect but still have to check with the hardware is that repeating the same mask is harmless. The name-based path sends nothing when the colour does not change, exactly as SetLED already does with equal indices, so that behaviour is inherited rather than introduced.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-colour indicator LED by writing a four-byte mask to the "I2C1:" device with
  * DeviceIoControl code 0x803. The constructor opens the handle and SetLED turns a change of colour
- * index into mask writes. Disposal writes "unlit" and closes the handle, after which every public
+ * index into mask writes. The last index written is remembered, so a colour can also be chosen by
+ * name without the caller supplying the previous one, and the current colour can be read back.
+ * Disposal writes "unlit" and closes the handle, after which every public
  * member throws ObjectDisposedException.
  */
 using System;
@@ -20,10 +22,16 @@
         /// touching the closed handle.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Colour index last written by SetLED. The constructor writes nothing, so the LED is
+        /// assumed to start unlit (index 0).
+        /// </summary>
+        private int _currentIndex;
 
         public RealLed753x(int ledNumber)
         {
             _disposed = false;
+            _currentIndex = 0;
 
             _I2C = Win32.CreateFile("I2C1:", 
                 Win32.ACCESS_RIGHTS.GENERIC_READ | Win32.ACCESS_RIGHTS.GENERIC_WRITE,
@@ -57,6 +65,39 @@
             return "green";
         }
 
+        /// <summary>
+        /// Name of the colour last set through SetLED or SetColour.
+        /// </summary>
+        public string CurrentColour
+        {
+            get
+            {
+                if (_disposed) throw new ObjectDisposedException("RealLed");
+                return AvailableColours()[_currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Switches the LED to the named colour, taking the previous colour from the last one set.
+        /// Names are matched without regard to case.
+        /// </summary>
+        public void SetColour(string colour)
+        {
+            if (_disposed) throw new ObjectDisposedException("RealLed");
+            if (colour == null) throw new ArgumentNullException("colour");
+
+            string[] colours = AvailableColours();
+            for (int index = 0; index < colours.Length; index++)
+            {
+                if (string.Equals(colours[index], colour, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetLED(_currentIndex, index);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown LED colour: " + colour, "colour");
+        }
+
         public void SetLED(int from, int to)
         {
             if (_disposed) throw new ObjectDisposedException("RealLed");
@@ -87,6 +128,11 @@
                 }
                 differences >>= 1;
             }
+
+            // Remember the new colour so SetColour can work out the change. An index outside the
+            // colour table only gets here when from equals to, and is not recorded.
+            if (to >= 0 && to < AvailableColours().Length)
+                _currentIndex = to;
         }
 
         #region IDisposable Members
